The date box turns Persian digits into ASCII digits only when they are typed. A date pasted from a letter, a spreadsheet or a web page keeps whatever digits it had, and one written with a single-digit month or day, such as 1402/1/5, does not line up with the mask. Arabic digits are not converted even when typed.

Pasting a whole date should fill the box with the right date in ASCII digits, wherever the caret stands. Other pasted text should still go in at the caret, with its digits converted. Read-only boxes must stay untouched.

The only place where digits are converted today is OnKeyPress. It looks at one character, and if that lies between U+06F0 and U+06F9 it becomes the matching ASCII digit before the base class sees it. That works for someone typing on a Persian layout. A paste never goes through it as separate characters, because it reaches the control as a window message, and the class has no handling for that message. The summary is honest about this, since it speaks only of digits that are typed.

The consequence is worse than a refused paste. The mask named in the summary is "1000/00/00", and a required digit in a masked box is, as far as I know, anything that char.IsDigit accepts. Persian digits pass that test, so a pasted Persian date probably sits in the box looking perfectly normal while Text holds characters that no later comparison with an ASCII date will match. The user has no way to notice.

The second problem is alignment. People write 1402/1/5 as often as 1402/01/05. Given to the mask as it is, the year and the 1 of the month go in, the slash arrives where a second month digit is expected and is probably rejected, and the 5 then takes that place. The month reads 15 and the day is empty. Converting digits alone would therefore cure only half of what goes wrong with pasted dates, so I want both handled together.

The third gap is in the typed path itself. Arabic layouts produce U+0660 to U+0669, a different block whose digits look almost the same. The present comparison lets U+0665 through unchanged, whereas U+06F5 becomes '5'. Once there is one character-level conversion used by both typing and pasting, covering the second block costs two lines, and it would be odd for a paste to understand digits that the keyboard path does not.

For the paste I override WndProc and look for WM_PASTE. The alternative suggested by the existing code is to catch Ctrl+V in the key handling, but that misses Shift+Insert and the context menu, and both of those end in the same message. Cleaning Text after the fact, when the box is left, is no better: by then the mask has already misplaced the single-digit parts and the information needed to repair them is gone. The conversion has to happen before the mask sees the text.

PasteText reads the clipboard, converts the digits and asks ToWholeDate whether the result is a complete date: a four-digit year, then a month and a day of one or two digits, separated by a slash, hyphen or dot, with blanks or a line end allowed around it. Spreadsheet cells commonly arrive with a trailing line break, so the outer whitespace matters. If it is a date, month and day are padded to two digits and the parts are joined with slashes, the form the mask expects.

Before replacing anything, I let the box's own mask judge the padded date through MaskedTextProvider.VerifyString. With the mask "1000/00/00", "1402/01/05" fits, because the leading 1 matches the literal. "2024/01/05" does not, because its eight digits have only seven places to go. In that case the code does not select everything and overwrite a good value with a jumble; it falls back to an ordinary paste. The same check protects a box whose mask has another layout, and a box with no mask has no provider, so it takes the ordinary path too.

When the date fits, SelectAll followed by an assignment to SelectedText replaces the whole content. This is a deliberate difference: today a date pasted with the caret in the middle starts filling from that position, which is never what someone pasting a full date means. I prefer SelectedText to Text because a masked box treats it like a paste, with the same handling of the mask and the caret, and it works the same way for a fragment.

Text that is not a whole date, say a lone day, still goes in at the caret or over the selection. If converting its digits changed nothing, PasteText returns false and the base class does the paste itself. That also covers an empty clipboard, where assigning an empty SelectedText would delete the selection. A clipboard held by another program raises ExternalException, and there too the base class gets the message and deals with it as it does now. ReadOnly is tested in WndProc before any of this, since SelectedText set from code would not necessarily respect it.

Two inputs show the difference. Pasting "۱۴۰۲/۱/۵" into an empty box today hands those characters to the mask untouched; with the new code the digits become "1402/1/5", the date becomes "1402/01/05", and that is what fills the box. Typing U+0665 today leaves KeyChar as it is, while the new OnKeyPress hands '5' to the base class. Typing U+06F5 gives '5' both before and after.

I deliberately do not check whether the month is at most 12 or the day exists in that month. The lines I touch impose no such rule on typed input, so a paste that refused 1402/13/01 would be stricter than the keyboard, and validation probably belongs to the forms. Two-digit years are left alone as well, because guessing a century is a decision this box has no basis for. Nothing changes for the forms that create the box and set HistoryType, HistoryString, SaveFormOption or SaveOptionString, since those properties keep their names and defaults, and there is no new public member to set.

A test should use the "1000/00/00" mask and put on the clipboard a Persian date with single-digit parts, an Arabic one, one with hyphens, one with a trailing line break and an already correct one, each with the caret at the start and in the middle, expecting the same full date every time. It should also pin down that "2024/1/5" is not treated as a whole date for that mask, that a fragment of Persian digits lands at the caret as ASCII, that an empty clipboard leaves the selected text alone, and that a read-only box never changes. For typing, one digit from each block and one ordinary character are enough.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using static CL.General;
 
@@ -10,7 +12,8 @@
     /// Like TextBoxFennotro it keeps the user's typed history (HistoryType, HistoryString:
     /// Ctrl+Up stores, Ctrl+Down lists; Alt+Up/Alt+Down for macros) and, with SaveFormOption,
     /// its last value per form (SaveOptionString); those live in DateTextBox.Options.cs.
-    /// Persian digits typed are taken as ASCII digits.
+    /// Persian and Arabic digits, typed or pasted, are taken as ASCII digits. A whole date
+    /// pasted (1402/1/5, 1402-01-05) fills the box, its month and day padded to two digits.
     /// </summary>
     public partial class DateTextBox : MaskedTextBox
     {
@@ -37,6 +40,11 @@
         [DefaultValue("")]
         public string SaveOptionString { get; set; } = "";
 
+        private const int WM_PASTE = 0x0302;
+
+        private static readonly Regex _WholeDate =
+            new Regex(@"^\s*([0-9]{4})[/\-.]([0-9]{1,2})[/\-.]([0-9]{1,2})\s*$");
+
         private string _TextOnEnter = "";
 
         partial void LoadFormOption();
@@ -49,6 +57,41 @@
             base.OnCreateControl();
             if (SaveFormOption)
                 LoadFormOption();
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && !ReadOnly && PasteText())
+                return;
+            base.WndProc(ref m);
+        }
+
+        /// <summary>Pastes the clipboard text; false when the paste is left to the base class.</summary>
+        private bool PasteText()
+        {
+            string clipboardText;
+            try
+            {
+                clipboardText = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+
+            string text = ToAsciiDigits(clipboardText);
+            string date = ToWholeDate(text);
+            if (date != null && MaskedTextProvider != null && MaskedTextProvider.VerifyString(date))
+            {
+                SelectAll();
+                SelectedText = date;
+                return true;
+            }
+
+            if (text == clipboardText)
+                return false;
+            SelectedText = text;
+            return true;
         }
 
         protected override void OnEnter(EventArgs e)
@@ -66,6 +109,17 @@
             base.OnLeave(e);
         }
 
+        /// <summary>The date with month and day in two digits, or null when the text is not a whole date.</summary>
+        private static string ToWholeDate(string text)
+        {
+            Match match = _WholeDate.Match(text);
+            if (!match.Success)
+                return null;
+            return match.Groups[1].Value
+                + "/" + match.Groups[2].Value.PadLeft(2, '0')
+                + "/" + match.Groups[3].Value.PadLeft(2, '0');
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Middle && SaveFormOption && FindForm() != null)
@@ -73,10 +127,23 @@
             base.OnMouseUp(e);
         }
 
+        private static char ToAsciiDigit(char c)
+        {
+            if (c >= '\u06F0' && c <= '\u06F9')
+                return (char)(c - '\u06F0' + '0');
+            if (c >= '\u0660' && c <= '\u0669')
+                return (char)(c - '\u0660' + '0');
+            return c;
+        }
+
+        private static string ToAsciiDigits(string text)
+        {
+            return new string(Array.ConvertAll<char, char>(text.ToCharArray(), ToAsciiDigit));
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            if (e.KeyChar >= '\u06F0' && e.KeyChar <= '\u06F9')
-                e.KeyChar = (char)(e.KeyChar - '\u06F0' + '0');
+            e.KeyChar = ToAsciiDigit(e.KeyChar);
             base.OnKeyPress(e);
         }
 
